A pause or a resync can interrupt the match in more than one state, but the state machine only knows one fixed follow-up per state. If PAUSE is set up to lead to PLAY, pausing during COUNTDOWN skips the rest of the countdown on resume.

Let a match mode declare states as interruptions whose follow-up is whatever state they interrupted, including interruptions inside interruptions and ones that run through several states. Going back should work without listing every possible origin as an allowed next state. Listeners should be able to tell a resumed state from a fresh one. Modes that declare nothing must behave as today.

The follow-up of a state is a single value today. AddImmediateTransition writes one destination per source into _immediateTransitions, a later call replaces the earlier one, and both GetNextState and Transition read only that table. That suits a linear match, where LOAD always leads to INIT, but it does not suit a state that can be entered from several places.

PAUSE is the plain case. Suppose a mode registers PAUSE with PLAY as its follow-up. From PLAY, a pause followed by Transition queues PLAY, which is right. From COUNTDOWN, the same pause followed by Transition also queues PLAY, so the match starts without finishing the countdown. Nothing in the state change keeps the state being left: _SetState overwrites this.state and the old value is gone.

A mode could work around this by calling AddImmediateTransition again just before every pause, since a later call replaces the destination. I do not want that. It makes every caller responsible for remembering the origin, and it has to happen at the moment the change is applied, not when it is requested, because requests wait in a queue until Update. Only _SetState knows which state is really being left, so the memory belongs there.

I therefore let a mode mark states through AddReturnTransition, and I keep a list of interrupted states with the innermost last. GetNextState consults the fixed table first and falls back to the last entry of that list. Transition then goes through GetNextState instead of doing its own lookup, so the two cannot disagree. PhotonMatchManager reads GetNextState to find out what comes next, so it gets the returning state through the call it already makes.

A single remembered state would be simpler, but it loses information when interruptions nest. If the match goes from PLAY to PAUSE and a desync arrives while it is paused, the resync should lead back to PAUSE, and the pause should still lead back to PLAY. With a list, those entries are PLAY and then PAUSE. Coming back to PAUSE removes the last one and leaves PLAY for the next Transition.

Resyncs raise a second question, because DESYNC, RESYNC_LOAD and RESYNC_INIT look like the steps of one interruption rather than three nested ones. If each step recorded the one before it, RESYNC_INIT would lead back to RESYNC_LOAD. The fixed table already says what a step is: when a marked state moves to a marked state that is its own immediate follow-up, the interruption simply continues and nothing is recorded. That is also why a fixed follow-up has to win over a return. DESYNC goes on to RESYNC_LOAD, and only the last step, which has no fixed follow-up, goes back.

The remaining rules for the list follow from the state being entered. If it is already in the list, the match has come back to it, so that entry and everything nested after it goes. If it is an ordinary state that is not in the list, such as END or RESET, the interruption is abandoned and the list is cleared; a paused match that is reset must not later find its way back to PLAY. Because each entered state is first removed from the list, no state can be recorded twice, and the list cannot grow beyond the set of states.

The allowed-next-states table needs a decision. Once a state has any entry, every target that is not listed is rejected. If PAUSE lists only END, a return to COUNTDOWN would be refused and the match would stay paused. Marking PAUSE is already a statement that it leads back, so I accept the innermost interrupted state even when it is not listed. I limit this to states without a fixed follow-up. Otherwise DESYNC could jump straight to PLAY and skip its resync steps in a mode whose list forbids exactly that.

Listeners need one more fact. OnStateChanged receives only the new state, so a listener that starts a countdown on COUNTDOWN would start it again after a pause. Changing the handler's signature would break the assignments that LocalMatchManager and PhotonMatchManager make to it. A query, IsResumed, gives the same information without touching the delegate. It must be correct by the time the listener runs, so the tracking happens before this.state is assigned and before the event is invoked. GetInterruptedState is public as well, since a pause screen may want to know what it is covering.

The order inside _SetState matters in two ways. Tracking runs after the validity check, so a rejected request leaves the remembered states as they were. It also runs while the state field still holds the state being left, because that is the value to record. A request for the current state never gets that far, so a repeated pause does not record PAUSE as its own origin.

Taking the example again with PAUSE marked and no fixed follow-up: in COUNTDOWN, a change to PAUSE records COUNTDOWN, GetNextState gives COUNTDOWN, and Transition queues it. When it is applied, the list becomes empty and IsResumed is true. Today, with PLAY registered for PAUSE, the same steps end in PLAY. With no follow-up registered for PAUSE, they end in PAUSE, because Transition does nothing there.

Two Transition calls before the same Update are harmless. Both resolve to the same state because nothing has been applied yet, and the second request then matches the current state and is ignored. A mode that marks nothing always has an empty list, so GetNextState still answers from the fixed table, still gives NONE with false when there is no entry, and the validity check still ends in false for an unlisted target.

Tests should pin down the simple return from both PLAY and COUNTDOWN, the nested case PLAY, PAUSE, DESYNC, RESYNC_LOAD, RESYNC_INIT, then PAUSE, then PLAY, and the clearing on END and RESET. They should also check that an unlisted return is accepted from PAUSE but an unlisted jump from DESYNC to PLAY is refused, that a rejected change leaves the remembered state alone, and that IsResumed already has the right value inside an OnStateChanged listener.

One limit remains. Modes probably register their transitions through the match manager classes that wrap this one, as LocalMatchManager forwards AddImmediateTransition. Those wrappers will need a matching forward before a mode can use the new registration through them, and that is a separate step. Until then the state machine supports it, and every existing call keeps its signature and its result.

@@ -2,8 +2,10 @@
  * Runs a match state machine in which state changes are queued and then applied in the next
  * Update, so OnStateChanged listeners run on Unity's main thread. A state can have a list of
  * allowed next states. A state can also have one immediate follow-up state, which Transition
- * queues. A separate table records which states accept joining players. The selected map index is
- * tracked too, with -1 meaning no map, and a few static developer console commands are exposed.
+ * queues. A state can instead be marked as an interruption, such as a pause or a resync, and then
+ * its follow-up is the state that it interrupted. Interruptions can nest. A separate table records
+ * which states accept joining players. The selected map index is tracked too, with -1 meaning no
+ * map, and a few static developer console commands are exposed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +48,31 @@
     Queue<State> _stateQueue = new Queue<State>();
     /// <summary>
     /// Maps a source state to the next states it allows; a state with no entry accepts any change.
+    /// A return to an interrupted state can be accepted without being listed here.
     /// </summary>
     Dictionary<State, HashSet<State>> _stateTransitions = new Dictionary<State, HashSet<State>>();
     /// <summary>
-    /// Holds one follow-up per source state, read by Transition and GetNextState.
+    /// Holds one fixed follow-up per source state. It takes precedence over a return to an
+    /// interrupted state.
     /// </summary>
     Dictionary<State, State> _immediateTransitions = new Dictionary<State, State>();
     /// <summary>
     /// The value is the late-join flag that IsStateJoinable reports.
     /// </summary>
     Dictionary<State, bool> _joinableStates = new Dictionary<State, bool>();
+    /// <summary>
+    /// The states marked by AddReturnTransition as interruptions.
+    /// </summary>
+    HashSet<State> _returnStates = new HashSet<State>();
+    /// <summary>
+    /// The states that were interrupted and not yet returned to, innermost last. No state is in the
+    /// list twice, because entering a listed state removes it.
+    /// </summary>
+    List<State> _interruptedStates = new List<State>();
+    /// <summary>
+    /// True when the last state change went back to an interrupted state.
+    /// </summary>
+    bool _resumed = false;
 
     // Use this for initialization
     void Awake() {
@@ -105,7 +122,7 @@
     /// <summary>
     /// Calls merge, so AddStateTransition(PLAY, PAUSE) followed by AddStateTransition(PLAY, END)
     /// allows both. Once PLAY has any entry, every other target from PLAY is rejected, for example
-    /// WAIT.
+    /// WAIT. The one exception is the way back from an interruption, see AddReturnTransition.
     /// </summary>
     public void AddStateTransition(State state, params State[] nextStates) {
         HashSet<State> transitions = null;
@@ -121,16 +138,38 @@
         }
     }
 
+    /// <summary>
+    /// Marks states as interruptions, whose follow-up is the state they were entered from. After
+    /// AddReturnTransition(PAUSE), a pause during COUNTDOWN leads back to COUNTDOWN and a pause
+    /// during PLAY leads back to PLAY. That way back is allowed even if AddStateTransition does not
+    /// list it.
+    ///
+    /// An interruption can run through several states. Mark all of them and join them with
+    /// AddImmediateTransition, for example DESYNC to RESYNC_LOAD to RESYNC_INIT; the last one, which
+    /// has no immediate transition, then leads back.
+    /// </summary>
+    public void AddReturnTransition(params State[] states) {
+        foreach (var s in states) {
+            _returnStates.Add(s);
+        }
+    }
+
     public void AddImmediateTransition(State sourceState, State destState) {
-        // A later call for the same source replaces the earlier destination.
+        // A later call for the same source replaces the earlier destination. The destination also
+        // wins over a return transition of the same source.
         _immediateTransitions[sourceState] = destState;
     }
 
     /// <summary>
-    /// Looks up the follow-up of the current state without queueing it.
+    /// Looks up the follow-up of the current state without queueing it. This is the immediate
+    /// transition if there is one, otherwise the interrupted state.
     /// </summary>
     public bool GetNextState(out State nextState) {
-        return _immediateTransitions.TryGetValue(state, out nextState);
+        if (_immediateTransitions.TryGetValue(state, out nextState)) {
+            return true;
+        }
+
+        return GetInterruptedState(out nextState);
     }
 
     public void AddValidJoinableState(State state, bool lateJoin) {
@@ -148,12 +187,34 @@
         return _joinableStates.TryGetValue(state, out lateJoin);
     }
 
-    // triger an interal state transition
+    /// <summary>
+    /// Gives the state that the current interruption will lead back to. Returns false, with NONE,
+    /// when nothing is interrupted.
+    /// </summary>
+    public bool GetInterruptedState(out State interruptedState) {
+        interruptedState = State.NONE;
+        if (_interruptedStates.Count == 0) {
+            return false;
+        }
+
+        interruptedState = _interruptedStates[_interruptedStates.Count - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the current state was resumed after an interruption rather than entered anew.
+    /// The answer is already up to date when OnStateChanged listeners run.
+    /// </summary>
+    public bool IsResumed() {
+        return _resumed;
+    }
+
+    // trigger an internal state transition
     public void Transition() {
         State nextState = State.NONE;
-        // Nothing happens when the current state has no immediate transition; otherwise the change
-        // waits for the next Update like any other.
-        if (_immediateTransitions.TryGetValue(state, out nextState)) {
+        // Nothing happens when the current state has no follow-up; otherwise the change waits for
+        // the next Update like any other.
+        if (GetNextState(out nextState)) {
             SetState(nextState);
         }
     }
@@ -170,7 +231,47 @@
             return true;
         }
 
-        return false;
+        // The way back from an interruption needs no listing. A state with an immediate transition
+        // is not the end of its interruption, so its list still decides.
+        State interruptedState;
+        return !_immediateTransitions.ContainsKey(state)
+            && GetInterruptedState(out interruptedState)
+            && interruptedState == nextState;
+    }
+
+    /// <summary>
+    /// True when nextState is the next step of the interruption that the current state belongs to,
+    /// not a new interruption of its own.
+    /// </summary>
+    bool _ContinuesInterruption(State nextState) {
+        State followUp;
+        return _returnStates.Contains(state)
+            && _immediateTransitions.TryGetValue(state, out followUp)
+            && followUp == nextState;
+    }
+
+    /// <summary>
+    /// Updates the interrupted states for an accepted change to nextState. Must run while the state
+    /// field still holds the state being left.
+    /// </summary>
+    void _TrackInterruption(State nextState) {
+        // Going back to an interrupted state also ends every interruption nested inside it.
+        int index = _interruptedStates.IndexOf(nextState);
+        _resumed = index != -1;
+        if (_resumed) {
+            _interruptedStates.RemoveRange(index, _interruptedStates.Count - index);
+            return;
+        }
+
+        // Any other ordinary state, such as END or RESET, abandons what was interrupted.
+        if (!_returnStates.Contains(nextState)) {
+            _interruptedStates.Clear();
+            return;
+        }
+
+        if (!_ContinuesInterruption(nextState)) {
+            _interruptedStates.Add(state);
+        }
     }
 
     void _SetState(State state) {
@@ -181,6 +282,8 @@
                 Debug.LogErrorFormat("[Match] Invalid state change from {0} to {1}", this.state, state);
                 return;
             }
+            // Needs the state being left, and has to be done before the listeners ask IsResumed.
+            _TrackInterruption(state);
             this.state = state;
             // The new state is assigned before listeners run, so they read the new value.
             OnStateChanged?.Invoke(this.state);
